When the camera's direction and up vectors do not span a plane, for example when it looks straight along its own up axis, CameraEffect hands the shader a right vector made of NaN and says nothing. The output is then wrong with no hint of the cause. Leave a trace warning with the camera values involved when this starts and a short trace message when it ends, without flooding the trace every frame. Rendering results must stay as they are.

Render builds the right vector from the cross product of direction and the scaled up vector, normalizes it, multiplies it by UnitWidthAtUnitDistance and passes it straight to ViewRight.SetValue. Nothing looks at the result in between. If the cross product is the zero vector, Normalize divides by a length of zero, and every component becomes zero times infinity, which is NaN. No exception is thrown, so the shader receives the NaN and the only symptom is a bad image, far from the camera that caused it.

Two inputs show the difference. With direction (0, 0, -1), a scaled up of (0, 2, 0) and a unit width of 3, the cross product is (2, 0, 0) and right ends as (3, 0, 0); that is silent today and stays silent. With direction (0, 1, 0) and the same up, the cross product is (0, 0, 0) and right is NaN in all three components. Today that goes to the shader without a word. With the check, the same NaN still goes to the shader, but a warning states right, the camera's direction and up, both unit sizes and the position.

Testing right alone is enough for this purpose, because it is computed last and from all the others. A zero direction, a unit height of zero, or a direction or up that already holds NaN or infinity all end in a non-finite right, and so does a non-finite unit width. The position takes no part in that calculation, so a bad position is not detected; I include it in the message only because it helps to tell which camera is meant. A unit width of zero gives a finite zero vector, and I leave that unreported, since it is a collapsed view and not an undefined one.

I considered substituting a fallback axis or throwing. Either would change what callers get: the renderers create these effects in arrays, and one camera passing through a vertical pose should not start stopping a whole frame or drawing something different. The need here is to know, so the values passed to the three view parameters stay untouched. I also prefer the camera's own Up over the local one in the message, as the local has already been scaled and may itself be spoiled by then.

Render probably runs once per view per frame, so a warning on every bad call would bury everything else. A private flag per effect remembers the last state, and only a change of state writes anything: a warning on entering the bad state, an information line on leaving it. An effect that starts with good cameras writes nothing. A camera that flips between good and bad on alternate calls does write each time, which I accept as a true account of what happens. System.Diagnostics.Trace suits this, because it needs no new dependency and the host decides where the output goes; it does require the build to define TRACE, which is the usual default but worth checking.

A test should attach a trace listener and call Render with a parallel direction and up twice, expecting one warning, then with a sound camera twice, expecting one information line. A further call with the parallel pair should warn again. It should also confirm that a fresh effect given only sound cameras writes nothing.

@@ -3,6 +3,7 @@
  * basis to a shader. The constructor caches six parameter handles and sets two fixed scalars once.
  * Render refreshes all six from its arguments on each call and then processes the color map.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using telriNor.Optics;
@@ -15,6 +16,8 @@
     protected EffectParameter ViewDirection;
     protected EffectParameter ViewUp;
     protected EffectParameter ViewRight;
+    // True while the most recent Render call produced a right vector that is not finite.
+    private bool viewBasisInvalid;
 
     public CameraEffect(GraphicsDevice device, SurfaceFormat format, int width, int height)
         : base(device, StringLookup.LoadString(-1634234973), format, width, height)
@@ -46,10 +49,39 @@
         Vector3 right = Vector3.Cross(direction, up);
         right.Normalize();
         right *= camera.UnitWidthAtUnitDistance;
+        TraceViewBasis(camera, right);
         ViewDirection.SetValue(direction);
         ViewUp.SetValue(up);
         ViewRight.SetValue(right);
         // The color texture is both bound as ColorMap and passed as the processing source.
         return ProcessSource((TextureSurface)colorMap);
     }
+
+    // Right is derived from direction and the scaled up, so it stops being finite when those are
+    // parallel, zero or not finite themselves. Only a change of state is traced, not every frame.
+    private void TraceViewBasis(Camera camera, Vector3 right)
+    {
+        bool invalid = !IsFinite(right.X) || !IsFinite(right.Y) || !IsFinite(right.Z);
+        if (invalid == viewBasisInvalid)
+        {
+            return;
+        }
+        viewBasisInvalid = invalid;
+        if (invalid)
+        {
+            Trace.TraceWarning(
+                "CameraEffect: view basis is not finite: right={0}, direction={1}, up={2}, unit width={3}, unit height={4}, position={5}",
+                right, camera.Direction, camera.Up, camera.UnitWidthAtUnitDistance,
+                camera.UnitHeightAtUnitDistance, camera.Position);
+        }
+        else
+        {
+            Trace.TraceInformation("CameraEffect: view basis is finite again: right={0}", right);
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
